Once someone has changed entries in the open status filter popup, there is no way to back out: the edits stay in the control and have to be undone one by one. Pressing Escape while the popup is open should discard everything changed since it was opened, close it, and not announce a filter change for the discarded edits. Confirming should keep working as it does now.

Opening the popup in Expand only enables the menu, places it under the button and sets IsOpen. Nothing remembers what the filter looks like at that moment. Edits go straight into the items, and changesDone records that something is touched; its comment says that only Confirm clears it, when Changed is raised. So the control can finish a batch of edits but cannot abandon one. Whatever Escape does in the popup by default, nothing in these lines puts the earlier selection back.

The smallest remedy is to take a snapshot just before IsOpen becomes true and restore it on Escape. The class already has a pair of methods for this: GetStatusFilter hands out the include and exclude ids as two lists, which is also how the main window reads the filter from the sender, and SetStatusFilter should accept the same two lists and reset every status found in neither. Using them means no second representation of the selection. Working on a copy of the items and applying it on confirm would also do, but it touches the loading code and the binding, which is far more than this needs.

The flag needs care. Simply setting changesDone to false on cancel would be wrong, because the comment says it stays true while no handler is attached, so it may already stand for earlier edits that nobody has been told about. I therefore store its value at opening and put that back. The order matters as well: restoring the items probably triggers StatusFilterChange through the bound controls, which sets the flag again, so the flag has to be restored after SetStatusFilter. It also has to be settled before the popup closes, in case the markup ties closing to confirming; that wiring still has to be checked, but with this order it does no harm.

Take a popup opened with status 3 included, nothing excluded and changesDone false. The user sets status 5 to exclude and presses Escape. At present no code here reacts: 3 stays included, 5 stays excluded and changesDone is true. With the new handler the lists are again 3 for yes and empty for no, changesDone is false, and there is nothing left for Confirm to announce. If changesDone is true at opening, it is still true after Escape, so the older edits can still be reported later.

I listen to PreviewKeyDown on the menu so that the restore runs before the menu's own key handling, and I mark the key as handled so that a surrounding window does not react to it too. Cancel leaves the menu closed and disabled, and Expand enables it again. The comment on changesDone must change, since Confirm is no longer the only place that can reset it. A test should pin down the restored lists, the absence of a Changed event after Escape, the preserved flag, and that a normal confirm after reopening still raises Changed.

@@ -29,12 +29,19 @@
         private string translationUnitsLabel = SharedTextResources.StatusFilterUC_constTranslationUnitsLabel;
 
         /// <summary>
-        /// Set by StatusFilterChange and cleared only in Confirm when Changed is raised, so it
-        /// stays true while no handler is attached.
+        /// Set by StatusFilterChange and cleared in Confirm when Changed is raised, so it stays
+        /// true while no handler is attached. Cancel puts back the value it had at opening.
         /// </summary>
         public bool changesDone = false;
 
         /// <summary>
+        /// State at the moment the popup was opened, restored by Cancel.
+        /// </summary>
+        private List<int> openedFilterYes;
+        private List<int> openedFilterNo;
+        private bool openedChangesDone;
+
+        /// <summary>
         /// Raised when the status filter changed.
         /// </summary>
         public event EventHandler Changed;
@@ -42,6 +49,7 @@
         public StatusFilterUC()
         {
             this.InitializeComponent();
+            this.statusMenu.PreviewKeyDown += this.statusMenu_PreviewKeyDown;
         }
 
         /// <summary>
@@ -178,7 +186,33 @@
             this.statusMenu.IsEnabled = true;
             this.statusMenu.PlacementTarget = this.btnExpand;
             this.statusMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+            // Taken before opening, so that Cancel can return to exactly this state.
+            this.GetStatusFilter(out this.openedFilterYes, out this.openedFilterNo);
+            this.openedChangesDone = this.changesDone;
+
             this.statusMenu.IsOpen = true;
+        }
+
+        private void statusMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.Cancel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards all edits made since the popup was opened and closes it.
+        /// </summary>
+        private void Cancel()
+        {
+            this.SetStatusFilter(this.openedFilterYes, this.openedFilterNo);
+            // Restored after the items, because resetting them can set the flag again.
+            this.changesDone = this.openedChangesDone;
+            this.statusMenu.IsOpen = false;
+            this.statusMenu.IsEnabled = false;
         }
 
         private void Confirm()
